DownloadMedia sometimes hands back a path that points at nothing useful. A response other than 200 still returns the temp path even though no file was written. A body that ends early is returned as if it were complete. A failed download or an undecodable inline image leaves an empty or partial file behind in the download temp folder. Callers should get a path only when the whole media was saved. Every failure should return null and leave no file behind, so callers do not have to check whether the file exists.

DownloadMedia builds its random temp file name first, inside the try, and then takes one of two branches. An inline data:image/ string is decoded and written as PNG. Anything else is fetched over HTTP and copied to disk. The value it returns decides what the caller does next: WebManager assigns it straight to localFile. Today that value does not reliably mean "a complete file exists here", and the comment at the top of the try even admits callers must check that the file exists.

The first weakness is the non-200 path. When response.StatusCode is not HttpStatusCode.OK, the else block logs the status and description and falls through, leaving fileName untouched. File.Create is only called inside the OK branch, so nothing is written, yet the freshly combined path is returned. GetResponse probably throws for 4xx and 5xx answers, so this branch mostly sees other success or non-redirect codes such as 204 or 206. Either way, a caller gets a path to a file that does not exist, or is not the media it asked for.

The second weakness is truncation. The copy loop runs until Read returns 0 and then flushes. If the connection ends early and Read just reports 0, the loop stops and the short file is returned as a success. The response's ContentLength is available right there. It is -1 when the server does not announce a length, so I compare it only when it is zero or more. Comparing it with the number of bytes actually written is a cheap and exact way to notice a cut-off body.

The third weakness is leftovers. If an exception hits halfway through the copy, the inner catch logs it and sets fileName to null, but File.Create has already made the file and written part of it. Nothing removes it, so a truncated file stays in the temp folder. The data branch has the same problem in a different shape. It opens the FileStream with FileMode.OpenOrCreate before calling bitmap.Compress. If BitmapFactory.DecodeByteArray returned null because the bytes are not an image, Compress throws a NullReferenceException. The outer catch returns null, and an empty file is left on disk. Compress also reports failure through its bool result, which is ignored today.

I want one rule for both branches: a path is returned only once the media is fully written, and otherwise the result is null and any file that was created is deleted. For the HTTP branch I introduce a completed flag next to resMediaStream and mediaFile. It is set to true only after the loop has finished, the flush has happened, and the byte count agrees with ContentLength (or the length is unknown). A mismatch gets logged through AppLogger.LogError with the same "Download Media :" prefix and leaves the flag false.

The cleanup belongs in the finally block, after both streams are closed, and not in the inner catch. At the moment the inner catch runs, mediaFile is still open. Deleting the file there would mean deleting an open file, and the catch is also not the only way to reach a failure: the non-200 else and the length mismatch reach the finally without any exception. So the inner catch keeps logging but stops clearing fileName. The finally then checks the flag. If the download did not complete, it deletes the file when it exists, inside its own empty catch like the stream closes, and sets fileName to null. The comment above the stream closes currently claims the finally never changes the returned value. That will no longer be true, so I rewrite it to say a failed close still does not affect the result, but an incomplete download does.

I considered clearing fileName inside the non-200 else and deleting the partial file inside the catch, which is what the existing structure suggests at first glance. That scatters the rule over three spots and still misses the truncated-body case. It also deletes while the handle is open. A single flag checked after the handles are closed covers every path at once.

For the data branch I check the decoded bitmap before opening any stream. A null bitmap throws an exception with a short message, so no file is created at all. I also keep Compress's bool result and throw when it is false. Both exceptions land in the outer catch, which already logs and returns null. That catch now also deletes fileName when it is non-empty and exists, again inside an empty catch, before setting it to null. I check string.IsNullOrEmpty because fileName starts as string.Empty, and Path.Combine itself sits inside the try and could be what failed. The comment on that catch gets the undecodable and uncompressible image cases added next to the missing-';' case.

Two examples show the difference. Take "data:image/png;base64,AAAA". Split(';')[1] is "base64,AAAA", and Substring(7) leaves "AAAA", which decodes to three zero bytes. DecodeByteArray almost certainly returns null for that. Today, FileStream creates the empty file, Compress throws a NullReferenceException, the outer catch logs it, and the caller gets null while a zero-byte file remains. With the new lines, the null bitmap throws before any stream is opened, the outer catch logs it and finds no file to delete, and the caller gets null with nothing left on disk.

Second, take an HTTP answer of 200 with ContentLength 10000 where the stream reports end of body after 4096 bytes. Today the loop writes 4096 bytes, flushes, and returns the path to a 4096-byte file as if it were the media. With the new lines, totalSize is 4096, which differs from 10000. The mismatch is logged as "Incomplete(4096/10000)", completed stays false, and the finally closes the file, deletes it, and returns null. If ContentLength is -1, only the end of the stream can be trusted, and the download counts as complete as before.

Callers will notice that a non-200 response that used to return a path to a missing file now returns null, and so does a body shorter than its announced length. WebManager's call still compiles unchanged, and since null was already a possible result, its handling of failures should already cover this. It probably becomes simpler, because the existence check is no longer needed. Successful downloads return exactly what they did before, and the log messages that already exist keep their text.

Edge cases worth keeping in mind: a zero-length body with ContentLength 0 counts as complete and keeps its empty file, since the server said so. A delete that fails, for example because the folder was removed in the meantime, is swallowed, and the result is still null. Deleting only runs when File.Exists is true, so the non-200 path, which never created a file, simply nulls the result.

A test should pin down four things. A data URI whose payload is not an image returns null and leaves no file. A non-200 status returns null. A body shorter than its announced length returns null and leaves no file. A normal 200 body, with and without a Content-Length, returns a path to a file whose size equals the bytes served.

@@ -1,9 +1,10 @@
 /*
  * Saves a media resource to a randomly named file in the download temp folder and returns that
- * file's path, or null when an exception is caught. A string starting with data:image/ is treated
- * as an inline image: its base64 payload is decoded to a bitmap and re-encoded as PNG. Any other
- * string is requested with an HTTP GET, and the response body is copied to the file unchanged.
- * Failures are logged rather than thrown.
+ * file's path, or null when the resource could not be saved completely. A string starting with
+ * data:image/ is treated as an inline image: its base64 payload is decoded to a bitmap and
+ * re-encoded as PNG. Any other string is requested with an HTTP GET, and the response body is
+ * copied to the file unchanged. Failures are logged rather than thrown, and any file that was
+ * only partly written is deleted so nothing empty or truncated stays in the temp folder.
  */
 using Android.Graphics;
 using Android.Util;
@@ -30,9 +31,9 @@
             string fileName = string.Empty;
             try
             {
-                // The temp name is built before the download, so the path is returned even when
-                // a non-200 answer wrote nothing; callers must check the file exists. A failed
-                // download returns null.
+                // The temp name is built before the download, but it is only returned once the
+                // whole media has been written. A non-200 answer, a short body or any failure
+                // returns null and removes whatever was written.
                 fileName = System.IO.Path.Combine(GlobalContext.Instance.DownloadTempFolder, System.IO.Path.GetRandomFileName());
                 if (url.StartsWith("data:image/"))
                 {
@@ -48,9 +49,19 @@
                     // Substring(7) drops the seven characters of "base64,", leaving AAAA.
                     byte[] bytes = Base64.Decode(url.Split(';')[1].Substring(7), Base64Flags.Default);
                     Bitmap bitmap = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
+                    // Undecodable bytes give a null bitmap; fail before any file is created.
+                    if (bitmap == null)
+                    {
+                        throw new Exception("Invalid image data");
+                    }
+                    bool saved;
                     using (FileStream stream = new FileStream(fileName, FileMode.OpenOrCreate))
                     {
-                        bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
+                        saved = bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
+                    }
+                    if (!saved)
+                    {
+                        throw new Exception("Compress image failed");
                     }
                 }
                 else
@@ -64,6 +75,8 @@
 
                     Stream resMediaStream = null;
                     FileStream mediaFile = null;
+                    // Set only when the whole body has been written to the file.
+                    bool completed = false;
                     try
                     {
                         try
@@ -87,11 +100,24 @@
                                 // Read returns 0 only at the end of the body, so the loop copies
                                 // 1024-byte chunks, or fewer on the last read, until the stream is
                                 // exhausted.
+                                long totalSize = 0;
                                 while ((nReadSize = resMediaStream.Read(nbytes, 0, bufferSize)) != 0)
                                 {
                                     mediaFile.Write(nbytes, 0, nReadSize);
+                                    totalSize += nReadSize;
                                 }
                                 mediaFile.Flush();
+
+                                // A body shorter or longer than the announced length means the
+                                // transfer broke off; ContentLength is -1 when it is unknown.
+                                if (response.ContentLength >= 0 && totalSize != response.ContentLength)
+                                {
+                                    AppLogger.LogError("Download Media :" + url, new Exception(string.Format("Incomplete({0}/{1})", totalSize, response.ContentLength)));
+                                }
+                                else
+                                {
+                                    completed = true;
+                                }
                             }
                             else
                             {
@@ -101,14 +127,13 @@
                         catch (Exception ex)
                         {
                             AppLogger.LogError("Download Media :" + url, ex);
-                            fileName = null;
                         }
                     }
                     finally
                     {
                         // Each stream is closed inside its own empty catch. A failure closing the
-                        // file still lets the response stream close, and it never changes the
-                        // returned value.
+                        // file still lets the response stream close and does not change the
+                        // returned value; only an incomplete download does, below.
                         try
                         {
                             if (mediaFile != null)
@@ -130,6 +155,23 @@
                         }
                         catch
                         {
+                        }
+
+                        // With the file closed, drop anything a failed or short download left
+                        // behind and report the failure as null.
+                        if (!completed && fileName != null)
+                        {
+                            try
+                            {
+                                if (File.Exists(fileName))
+                                {
+                                    File.Delete(fileName);
+                                }
+                            }
+                            catch
+                            {
+                            }
+                            fileName = null;
                         }
                     }
                 }
@@ -137,8 +179,19 @@
             catch (Exception ex)
             {
                 // This catch also covers the data URI branch, such as a string without ';', whose
-                // Split leaves no second part to index.
+                // Split leaves no second part to index, or an image that cannot be decoded or
+                // compressed. Any file already created for it is removed.
                 AppLogger.LogError("Download Media :" + url, ex);
+                try
+                {
+                    if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
+                    {
+                        File.Delete(fileName);
+                    }
+                }
+                catch
+                {
+                }
                 fileName = null;
             }
             return fileName;
